Several tests here check only one of the choices they are named for. The menu control test only picks the steering option, though the menu offers button and accelerometer control too. The grip drag test only lifts the front right wheel, so it cannot catch a check that ignores the other three, or one that drops drag as soon as any wheel touches down. The in-race panel test restores the arrow choice after a reload but never the steer choice it saves. Every choice should be covered, so a regression in any of them shows up.

The menu test clicks steering_control and checks four things. Its own "on" variant shows and its "off" variant does not. The other two options show their "off" variants. The RCC line reports useSteeringWheelForSteering True and useAccelerometerForSteering False. Control steering is saved, and steering_on comes back after "load 0". The test's name and comment talk about choosing "one control" in general, but nothing exercises button or accelerometer. If the handler for either of those wrote the wrong RCC flags, saved the wrong Control value, or left another option's "on" variant showing, no test would notice.

The plainest fix the file already suggests is parameterising that test. Xunit is imported, and Theory with InlineData comes from the same namespace, so no new import is needed. The click target, the "_on"/"_off" names and the saved value all follow the pattern steering_control, steering_on, steering_off, Control steering. That makes the chosen option's name one parameter. The two other options become two more, and the two RCC booleans become the last two. For steering the parameters are ("steering", "button", "accelerometer", "True", "False"), and the assertions then build exactly the strings the test checks today. The existing case stays word for word in effect. For button I expect both RCC flags False, since neither the wheel nor the accelerometer steers. For accelerometer I expect False and True. The controllerType and uiType parts stay Mobile and UI in all three. That is what the current line shows for steering, and it is probably shared by every mobile option.

While the test is being parameterised I also want to sharpen it. It checks that the other two options show "_off", but not that they stop showing "_on". Each Play probably starts from a fresh menu, so a single click cannot reveal a stale "_on" left over from an earlier choice. A separate fact handles that: it clicks steering_control and then button_control in one Play. It then expects steering_off, no steering_on, button_on, and Control button saved. That covers the "turns the other two off" half of the comment in the case where the other one was actually on.

The grip drag test races in mode 1 and sees " drag 0.05 ". It then runs "wheel FR 0" and sees " drag 1.5 ", and "wheel FR 1" brings back 0.05. The test's name promises low drag "only with all four wheels down". Two ways of getting that wrong would pass today. One is a grounded check that looks only at the front wheels. The other is a check that sets drag low as soon as any single wheel regains contact. The wheel argument is a plain string, so a Theory over FL, FR, RL and RR fits directly. I am taking those names from the FR already in use; they are probably the four keys the Game base accepts, and that still has to be checked against it. The FR row keeps today's behaviour exactly.

For the second weakness, a new fact lifts FR and RL in the same Race before a frame runs and expects 1.5. Putting FR back alone must still give 1.5, because one wheel is still up. Only after RL is put back should drag return to 0.05. Under a correct implementation the three outputs are 1.5, 1.5 and 0.05. Under the any-wheel-down mistake the middle one would read 0.05 and the test would stop there.

The in-race panel test clicks Arrow_btn and sees time scale 0, the arrow variants, and Control arrows saved. After "load 1" it sees steering, arrow_on and steer_off again. After Steer_btn it sees arrow_off, steer_on, steering, and Control steer saved. That last save is never read back. The comment claims the panel choice "is restored", but only for arrows. I will add one more reload, "load 1" with "frames", after Steer_btn, and expect the steer pair as "\narrow_off\nsteer_on\n". I will also extend the comment to say that the steer choice survives a reload too.

I keep that new check to the adjacent arrow_off/steer_on pair rather than the longer three-name run. After the arrow reload, steering appears before arrow_on rather than after steer_on, as it does straight after the Steer_btn click. So where steering falls after a reload is not something these lines pin down. Asserting only the pair matches what is known: the reloaded panel shows the steer variants in the same order the click produced.

Every new Play line still has to print nothing, because the Game base stops the test at a failing command. The new commands are the same kinds already used here: click, load, frames and wheel. Race, Play and the Program.man state are used exactly as before. Nothing the file already asserts is dropped or loosened. The steering row and the FR row reproduce the old facts, and the panel test only gains an assertion at its end.

The names of the existing tests stay as they are, and the two new facts get names in the file's sentence style. The class comment about one test per feature still reads fine, since a Theory remains one test per feature with several rows. The header's notes on visibility and chaining need no change either.

@@ -27,18 +27,31 @@
 		Assert.DoesNotContain ("\nWelcome\n", Play ("load 0", "frames"));
 	}
 
+	[Theory]
+	[InlineData ("steering", "button", "accelerometer", "True", "False")]
+	[InlineData ("button", "steering", "accelerometer", "False", "False")]
+	[InlineData ("accelerometer", "steering", "button", "False", "True")]
+	public void MenuControlOptionShowsItselfSetsRccAndIsSaved (string chosen, string other, string another, string wheel, string tilt) {
+		// Choosing one control shows its "on" variant and turns the other two off, and the saved
+		// Control value brings it back on a menu reload; each of the three options is checked.
+		var shown = Play ("click " + chosen + "_control");
+		Assert.Contains ("\n" + chosen + "_on\n", shown);
+		Assert.DoesNotContain ("\n" + chosen + "_off\n", shown);
+		Assert.Contains ("\n" + other + "_off\n", shown);
+		Assert.Contains ("\n" + another + "_off\n", shown);
+		Assert.Contains ("controllerType Mobile uiType UI useSteeringWheelForSteering " + wheel + " useAccelerometerForSteering " + tilt, shown);
+		Assert.Contains ("Control " + chosen + " ", shown);
+		Assert.Contains ("\n" + chosen + "_on\n", Play ("load 0", "frames"));
+	}
+
 	[Fact]
-	public void MenuControlOptionShowsItselfSetsRccAndIsSaved () {
-		// Choosing one control shows its "on" variant and turns the other two off, and the saved
-		// Control value brings it back on a menu reload.
-		var shown = Play ("click steering_control");
-		Assert.Contains ("\nsteering_on\n", shown);
-		Assert.DoesNotContain ("\nsteering_off\n", shown);
-		Assert.Contains ("\nbutton_off\n", shown);
-		Assert.Contains ("\naccelerometer_off\n", shown);
-		Assert.Contains ("controllerType Mobile uiType UI useSteeringWheelForSteering True useAccelerometerForSteering False", shown);
-		Assert.Contains ("Control steering ", shown);
-		Assert.Contains ("\nsteering_on\n", Play ("load 0", "frames"));
+	public void MenuControlSwitchTurnsThePreviousOptionOff () {
+		// A second choice hides the "on" variant of the first one and saves only the second.
+		var shown = Play ("click steering_control", "click button_control");
+		Assert.Contains ("\nsteering_off\n", shown);
+		Assert.DoesNotContain ("\nsteering_on\n", shown);
+		Assert.Contains ("\nbutton_on\n", shown);
+		Assert.Contains ("Control button ", shown);
 	}
 
 	[Fact]
@@ -140,18 +153,30 @@
 		Assert.Equal (144, PlayerPrefs.GetInt ("TotalMoney", 0));
 	}
 
+	[Theory]
+	[InlineData ("FL")]
+	[InlineData ("FR")]
+	[InlineData ("RL")]
+	[InlineData ("RR")]
+	public void GripDragIsLowOnlyWithAllFourWheelsDown (string wheel) {
+		// Lifting any one wheel raises drag from 0.05 to 1.5, and putting it down restores 0.05.
+		Assert.Contains (" drag 0.05 ", Race (1));
+		Assert.Contains (" drag 1.5 ", Play ("wheel " + wheel + " 0", "frames"));
+		Assert.Contains (" drag 0.05 ", Play ("wheel " + wheel + " 1", "frames"));
+	}
+
 	[Fact]
-	public void GripDragIsLowOnlyWithAllFourWheelsDown () {
-		// Lifting one wheel raises drag from 0.05 to 1.5, and putting it down restores 0.05.
-		Assert.Contains (" drag 0.05 ", Race (1));
-		Assert.Contains (" drag 1.5 ", Play ("wheel FR 0", "frames"));
-		Assert.Contains (" drag 0.05 ", Play ("wheel FR 1", "frames"));
+	public void GripDragStaysHighUntilTheLastWheelIsDown () {
+		// With two wheels lifted, putting one back is not enough; drag drops only with the second.
+		Assert.Contains (" drag 1.5 ", Race (1, "wheel FR 0", "wheel RL 0", "frames"));
+		Assert.Contains (" drag 1.5 ", Play ("wheel FR 1", "frames"));
+		Assert.Contains (" drag 0.05 ", Play ("wheel RL 1", "frames"));
 	}
 
 	[Fact]
 	public void InRacePanelSwitchesControlsPausesAndIsRestored () {
 		// Arrow_btn pauses time and saves "arrows"; after a reload the arrow variants show again,
-		// and Steer_btn switches back and saves "steer".
+		// and Steer_btn switches back and saves "steer", which a further reload restores as well.
 		var shown = Race (1, "click Arrow_btn");
 		Assert.StartsWith ("\nscene 1 timeScale 0\n", shown);
 		Assert.Contains ("\narrow_on\nsteer_off\nleft\nright\n", shown);
@@ -162,5 +187,6 @@
 		shown = Play ("click Steer_btn");
 		Assert.Contains ("\narrow_off\nsteer_on\nsteering\n", shown);
 		Assert.Contains ("Control steer ", shown);
+		Assert.Contains ("\narrow_off\nsteer_on\n", Play ("load 1", "frames"));
 	}
 }
